When a new project database is built, nine tables carry both a unique constraint and a primary key on the same column, but each table states that column twice, in two separate declarations. Nothing ties the two together, so a slip in one of them would quietly produce a table that is unique on one column and keyed on another. Each table should state its key column once, with both constraints following from it. The database that results must stay exactly as it is today: same tables, columns, constraint names, constraint order and foreign keys.

InstallProject declares the keys of each table by hand. For brends it fills a uniques list, starting with PM_BRENDS_UNIQUE_ID over PM_FIELDS_ID, then builds a PrimaryKey named PM_BRENDS_PRIMARY over PM_FIELDS_ID, then passes both to DBMSCreateTable. Categories, products, dealers, prices, price records, links, retail ranges and points of sale repeat the same sequence, which makes nine tables in total.

The rule behind all nine is the same: one column identifies the row, and that column gets both a unique constraint and the primary key. The code never says so. It only happens to name the same resource in two statements. In categories a comment has to explain that the two statements mean the same column, which shows that the structure does not carry the fact by itself.

The danger is in how these blocks get written. A new table is most naturally made by copying an old block and changing the names. If the column is changed in the unique line and missed in the primary line, the compiler is satisfied, because both are plain strings. When both columns exist in the table, the server probably accepts it too, and the mistake only shows up later as a key on the wrong column.

There is a second, smaller hazard. The locals uniques and primary are assigned once per table and then reused by the next one. If a new section forgets to reassign primary, it passes on the previous table's key. That would most likely fail on the server as a duplicate constraint name, but it is a confusing way to learn about a missing line.

So I want one private method, CreateKeyedTable, that takes the table name, the fields, the key column, the name of its unique constraint, the name of its primary key, any other unique constraints, and the foreign keys. It builds the unique constraint and the PrimaryKey from the single keyColumn argument and then calls DBMSCreateTable. After that, a table cannot have its two key constraints on different columns, because the caller has only one place to name one.

I consider smaller helpers that only shorten the wording, one returning a Uniques for a column and one returning a PrimaryKey for a column. They would cut the List<String> noise, but each table would still name its key column twice, so the actual weakness would survive. I also consider deriving the constraint names from the table name. I reject that, because the names come from resources and I have no reason to believe they follow a strict pattern; a changed name would mean a different schema.

Order matters to me here. In the present lines the key column's constraint is always first in the list, and the second one, where there is one, follows. The new method adds the key column's constraint first and then appends the others in the order given. Whether DBMSCreateTable depends on list order I would have to check, but keeping it means I do not need to know.

Take brends as the first example. Today the uniques list holds two entries, PM_BRENDS_UNIQUE_ID over PM_FIELDS_ID and PM_BRENDS_UNIQUE_NAME over PM_FIELDS_NAME, the primary key is PM_BRENDS_PRIMARY over PM_FIELDS_ID, and the foreign keys are null. With the new method, the call passes PM_FIELDS_ID as the key column, the two constraint names, a one-element list for the name constraint, and null. What reaches DBMSCreateTable is again two uniques in the same order, the same primary key, and null.

Price records are the second example, because their key is not PM_FIELDS_ID. Today the list holds one entry, PM_PRICESRECORDS_UNIQUE_INDEX over PM_PRICESRECORDS_FIELDS_INDEX, and the primary key is PM_PRICESRECORDS_PRIMARY over the same column. The new call passes PM_PRICESRECORDS_FIELDS_INDEX once and null for the other uniques, and the result is again a list of one entry plus that primary key. This case, together with retail ranges, is why the key column is an argument and not fixed to the id.

Four tables have no further unique constraint: price records, links, retail ranges and points of sale. Passing null for them reads the same way as the null already used for absent foreign keys, so the method accepts null there and adds nothing. The null never reaches DBMSCreateTable in the uniques position, since the list always contains at least the key column's entry. The foreign keys are handed through untouched, null included.

Products, prices, price records and links build their foreign keys between the key declarations and the table call. I leave those declarations alone. They already name each column once, and the category key uses Action.SetNull with Action.Cascade where the brend key uses Action.Cascade twice, so folding them into the same method would hide a difference that a reader needs to see. Only the key declarations around them go, and the notes about the unique article and the unique price name move down to the calls where those constraints are now given.

The method stays an instance method because DBMSCreateTable is called on the project itself, and it opens no transaction of its own. Each call sits exactly where the old table call sat, so the creation order is unchanged and an exception still propagates out of the same point in InstallProject. A table without any key has no use for it and can go on calling DBMSCreateTable directly.

Callers notice nothing. The project form and the test fixture both go through the public InstallProject overload with server, login, password and database, and that path ends in the private overload taking only the database name. No signature there changes, and the new method is private.

A test should pin down the schema and not the method. After creating a project, it can read the constraints of each of the nine tables and check that the primary key and the unique constraint with the expected names cover the same single column, with the index column for price records and retail ranges and the id for the other seven. It should also check the five extra constraints: the name in categories, brends, dealers and prices, and the article in products. Comparing the full constraint list against one taken from a database built by the present code would be the strongest check that nothing has moved.

@@ -61,19 +61,15 @@
                 fields.Add(new Field(Resources.PM_FIELDS_ID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_FIELDS_NAME, FieldType.String, 255));
 
-                IList<Uniques> uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_CATEGORIES_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-                uniques.Add(new Uniques(Resources.PM_CATEGORIES_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }));
-
-                // The primary key is on the id column. The same column also carries the unique
-                // constraint above.
-                PrimaryKey primary = new PrimaryKey(Resources.PM_CATEGORIES_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
-                DBMSCreateTable(
+                // The key column is named once. CreateKeyedTable puts both its unique constraint
+                // and the primary key on it, and the name constraint is passed separately.
+                CreateKeyedTable(
                     Resources.PM_CATEGORIES,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_CATEGORIES_UNIQUE_ID,
+                    Resources.PM_CATEGORIES_PRIMARY,
+                    new List<Uniques> { new Uniques(Resources.PM_CATEGORIES_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }) },
                     null);
 
                 // Brends table: the same id and name layout as categories, plus a Boolean
@@ -85,17 +81,13 @@
                 fields.Add(new Field(Resources.PM_BRENDS_FIELDS_EXTRAUSED, FieldType.Boolean));
                 fields.Add(new Field(Resources.PM_BRENDS_FIELDS_EXTRA, FieldType.Integer));
 
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_BRENDS_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-                uniques.Add(new Uniques(Resources.PM_BRENDS_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }));
-
-                primary = new PrimaryKey(Resources.PM_BRENDS_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_BRENDS,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_BRENDS_UNIQUE_ID,
+                    Resources.PM_BRENDS_PRIMARY,
+                    new List<Uniques> { new Uniques(Resources.PM_BRENDS_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }) },
                     null);
 
                 // One default brend row is seeded right after its table is created, with a fresh
@@ -140,14 +132,6 @@
                 fields.Add(new Field(Resources.PM_PRODUCTS_FIELDS_ATTRIBUTEVALUES, FieldType.String, 255, -1, true));
                 fields.Add(new Field(Resources.PM_PRODUCTS_FIELDS_PRODUCTPUBLISH, FieldType.String, 255, -1, true));
 
-                // Besides the id, the article column is unique, so no two products can share an
-                // article. The delete trigger below matches child products by this article.
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_PRODUCTS_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-                uniques.Add(new Uniques(Resources.PM_PRODUCTS_UNIQUE_LABEL, new List<String> { Resources.PM_PRODUCTS_FIELDS_ARTICLE }));
-
-                primary = new PrimaryKey(Resources.PM_PRODUCTS_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
                 // Category id points to the categories id, and its key passes Action.SetNull then
                 // Action.Cascade. The category id column is one of the columns with the trailing
                 // true flag.
@@ -171,11 +155,15 @@
 
                 // Products are created only now, after categories and brends, because both foreign
                 // keys need their target tables to exist.
-                DBMSCreateTable(
+                // Besides the id, the article column is unique, so no two products can share an
+                // article. The delete trigger below matches child products by this article.
+                CreateKeyedTable(
                     Resources.PM_PRODUCTS,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_PRODUCTS_UNIQUE_ID,
+                    Resources.PM_PRODUCTS_PRIMARY,
+                    new List<Uniques> { new Uniques(Resources.PM_PRODUCTS_UNIQUE_LABEL, new List<String> { Resources.PM_PRODUCTS_FIELDS_ARTICLE }) },
                     foreigns);
 
                 // Dealers table: an id and a unique name, a required active flag, and optional
@@ -196,17 +184,13 @@
                 fields.Add(new Field(Resources.PM_DEALERS_FIELDS_ORDER, FieldType.Integer, -1, -1, true));
                 fields.Add(new Field(Resources.PM_DEALERS_FIELDS_KIND, FieldType.Byte, -1, -1, true));
 
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_DEALERS_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-                uniques.Add(new Uniques(Resources.PM_DEALERS_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }));
-
-                primary = new PrimaryKey(Resources.PM_DEALERS_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_DEALERS,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_DEALERS_UNIQUE_ID,
+                    Resources.PM_DEALERS_PRIMARY,
+                    new List<Uniques> { new Uniques(Resources.PM_DEALERS_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }) },
                     null);
 
                 // Prices table: a unique name, a required revisions count, and an optional dealer
@@ -246,16 +230,6 @@
                 fields.Add(new Field(Resources.PM_PRICES_FIELDS_FILEDATE, FieldType.DateTime, -1, -1, true));
                 fields.Add(new Field(Resources.PM_PRICES_FIELDS_FILESHEETS, FieldType.String, 1024, -1, true));
 
-                // The id and the name each get their own unique constraint, as in the categories,
-                // brends and dealers tables.
-                uniques = new List<Uniques>()
-                {
-                    new Uniques(Resources.PM_PRICES_UNIQUE_ID, new List<String>{Resources.PM_FIELDS_ID}),                    
-                    new Uniques(Resources.PM_PRICES_UNIQUE_NAME, new List<String>{Resources.PM_FIELDS_NAME})                    
-                };
-
-                primary = new PrimaryKey(Resources.PM_PRICES_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
                 // The only foreign key ties dealer id to the dealers id with Cascade for both
                 // actions, which is why prices must follow dealers.
                 foreigns = new List<ForeignKey>()
@@ -269,11 +243,15 @@
                         Action.Cascade)
                 };
 
-                DBMSCreateTable(
+                // The id and the name each get their own unique constraint, as in the categories,
+                // brends and dealers tables.
+                CreateKeyedTable(
                     Resources.PM_PRICES,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_PRICES_UNIQUE_ID,
+                    Resources.PM_PRICES_PRIMARY,
+                    new List<Uniques> { new Uniques(Resources.PM_PRICES_UNIQUE_NAME, new List<String> { Resources.PM_FIELDS_NAME }) },
                     foreigns);
 
                 // Price records table, keyed by an index column instead of a Guid id.
@@ -303,11 +281,6 @@
                     fields.Add(new Field(Resources.PM_PRICESRECORDS_FIELDS_REVISION_PREFIX_QUANTITY + j.ToString(), FieldType.Integer, -1, -1, true));
                 }
 
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_PRICESRECORDS_UNIQUE_INDEX, new List<String> { Resources.PM_PRICESRECORDS_FIELDS_INDEX }));
-
-                primary = new PrimaryKey(Resources.PM_PRICESRECORDS_PRIMARY, new List<String> { Resources.PM_PRICESRECORDS_FIELDS_INDEX });
-
                 foreigns = new List<ForeignKey>();
                 // Each record belongs to a price through its price id, with Cascade for both
                 // actions, so this table must come after prices.
@@ -319,11 +292,13 @@
                     Action.Cascade,
                     Action.Cascade));
 
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_PRICESRECORDS,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_PRICESRECORDS_FIELDS_INDEX,
+                    Resources.PM_PRICESRECORDS_UNIQUE_INDEX,
+                    Resources.PM_PRICESRECORDS_PRIMARY,
+                    null,
                     foreigns);
 
                 // Links table: each row joins one product id to one price record index and has its
@@ -332,11 +307,6 @@
                 fields.Add(new Field(Resources.PM_FIELDS_ID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_LINKS_FIELDS_CATALOGPRODUCTID, FieldType.Guid));
                 fields.Add(new Field(Resources.PM_LINKS_FIELDS_PRICERECORDINDEX, FieldType.Integer));
-
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_LINKS_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-
-                primary = new PrimaryKey(Resources.PM_LINKS_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
 
                 // Both foreign keys use Cascade for both actions and point at products and price
                 // records, so both of those tables have to exist before this one is created.
@@ -356,11 +326,13 @@
                     Action.Cascade,
                     Action.Cascade));
 
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_LINKS,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_LINKS_UNIQUE_ID,
+                    Resources.PM_LINKS_PRIMARY,
+                    null,
                     foreigns);
 
                 // Retail ranges table: an index key, left and right bounds with the trailing flag,
@@ -372,16 +344,13 @@
                 fields.Add(new Field(Resources.PM_RETAILRANGES_FIELDS_PERCENT, FieldType.Integer));
                 fields.Add(new Field(Resources.PM_RETAILRANGES_FIELDS_ABSOLUTE, FieldType.Float));
 
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_RETAILRANGES_UNIQUE_INDEX, new List<String> { Resources.PM_RETAILRANGES_FIELDS_INDEX }));
-
-                primary = new PrimaryKey(Resources.PM_RETAILRANGES_PRIMARY, new List<String> { Resources.PM_RETAILRANGES_FIELDS_INDEX });
-
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_RETAILRANGES,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_RETAILRANGES_FIELDS_INDEX,
+                    Resources.PM_RETAILRANGES_UNIQUE_INDEX,
+                    Resources.PM_RETAILRANGES_PRIMARY,
+                    null,
                     null);
 
                 // Five seed ranges follow, each starting where the previous one ends: 0–30 at 38,
@@ -496,16 +465,13 @@
                 fields.Add(BuildPointOfSalePictureField());
                 fields.Add(BuildPointOfSaleIndexField());
 
-                uniques = new List<Uniques>();
-                uniques.Add(new Uniques(Resources.PM_POINTSOFSALES_UNIQUE_ID, new List<String> { Resources.PM_FIELDS_ID }));
-
-                primary = new PrimaryKey(Resources.PM_POINTSOFSALES_PRIMARY, new List<String> { Resources.PM_FIELDS_ID });
-
-                DBMSCreateTable(
+                CreateKeyedTable(
                     Resources.PM_POINTSOFSALES,
                     fields,
-                    uniques,
-                    primary,
+                    Resources.PM_FIELDS_ID,
+                    Resources.PM_POINTSOFSALES_UNIQUE_ID,
+                    Resources.PM_POINTSOFSALES_PRIMARY,
+                    null,
                     null);
 
                 // One default point of sale is added through AddPointOfSale rather than
@@ -591,6 +557,42 @@
             ListenSites();
             ListenMessages();
         }
+
+        /// <summary>
+        /// Создает таблицу, ключом которой служит один столбец
+        /// </summary>
+        /// <param name="table">Имя таблицы</param>
+        /// <param name="fields">Столбцы таблицы</param>
+        /// <param name="keyColumn">Имя ключевого столбца</param>
+        /// <param name="keyUnique">Имя ограничения уникальности ключевого столбца</param>
+        /// <param name="keyPrimary">Имя первичного ключа</param>
+        /// <param name="otherUniques">Остальные ограничения уникальности или null</param>
+        /// <param name="foreigns">Внешние ключи или null</param>
+        private void CreateKeyedTable(
+            String table,
+            IList<Field> fields,
+            String keyColumn,
+            String keyUnique,
+            String keyPrimary,
+            IList<Uniques> otherUniques,
+            IList<ForeignKey> foreigns)
+        {
+            // The key column's own constraint always comes first, followed by the others in the
+            // order they were given.
+            IList<Uniques> uniques = new List<Uniques>();
+            uniques.Add(new Uniques(keyUnique, new List<String> { keyColumn }));
+            if (otherUniques != null)
+            {
+                foreach (Uniques other in otherUniques)
+                    uniques.Add(other);
+            }
+
+            // Built from the same argument as the constraint above, so the two cannot end up on
+            // different columns.
+            PrimaryKey primary = new PrimaryKey(keyPrimary, new List<String> { keyColumn });
+
+            DBMSCreateTable(table, fields, uniques, primary, foreigns);
+        }
         #endregion
     }
 }
